Text in a tournament row of the lobby can run into its neighbours. A long prize reaches under the start time, a long buy-in covers the user icon, and on narrow screens the player count touches the status image, while a full set of badges is wider than its column. Amounts that merge with other values are easily misread. Each value should stay inside its own area and end in an ellipsis when it does not fit, including the start time. Column widths, badge spacing and the status image's position may shift slightly; row height, data and icons must stay as they are.

The overlap comes from how the info texts are placed. The prize label gets a margin of 16 on the left and minus 16 on the right, and the comment beside it says outright that this slides the text past the cup icon without narrowing it. The label therefore keeps the full width of its column but sits 16 units too far right, so its last 16 units lie in the next column. The buy-in and player labels use the same sideways pair.

On a 400-unit row the present star widths give columns of 180, 100, 60 and 60. The prize label covers 196 to 296, while the start time begins at 280. The buy-in covers the same span on the lower line, and the user icon sits at 280 to 295, entirely inside it. Short values hide this because only the drawn glyphs matter, but nothing in the layout prevents a long amount from printing over its neighbour.

A 320-unit row is tighter. The columns are 144, 80, 48 and 48, so the prize label spans 160 to 240 with the time starting at 224. The player label spans 240 to 288, and the centred 22-unit status image starts at 285, so those two can touch as well. The info labels also set no line break mode, which leaves them on the default word wrapping. A value that does not fit may become two lines in a 30-unit row instead of being shortened.

The smallest remedy is to replace the negative right margin with zero and truncate. I don't want to stop there, because it takes 16 units from every text. On the 320-unit row the player count would drop from 48 units to 32, and a perfectly ordinary count could lose its end. That trades an occasional collision for frequent ellipses, so the column widths have to change together with the margins.

The space is available in the last column. The status image is 22 wide with 5 on each side, so it needs 32 units, yet today it gets 60 on the 400-unit row and 48 on the 320-unit one. I make that column an absolute width derived from the image size and its margins, and share the remainder as 46, 27 and 19 stars. A 400-unit row then splits into 184, 108, 76 and 32.

With those widths and a small gap of 2 at the right end of each text, the prize on a 400-unit row runs from 200 to 290 and the time starts at 292. The player count runs from 308 to 366 and the status image from 373 to 395. The prize has 90 units instead of 100 and the player count 58 instead of 60, so the cost on a common width is small.

On the 320-unit row the columns become 144, about 84.5, about 59.5 and 32. The prize text runs from 160 to about 226.5, with the time starting at about 228.5. The player count has about 41.5 units instead of 48 and ends near 286, clear of the status image at 293. Texts are somewhat narrower there, which I accept, because an ellipsis tells the reader that something is cut and an overprinted digit does not.

The badge strip has a related problem. It is a horizontal stack with no spacing set, so it uses the default of 6. With a left margin of 5, a game type image of 35 and six badges of 15, it asks for 166 units, which fits 180 but not 144. A spacing of 2 brings the total to 142, which fits the first column even on the 320-unit row. Making the badges smaller would also work, but it would make the pictures harder to recognise.

The tournament name already truncates, but its right margin is 0, so a shortened name ends exactly where the cup icon begins. I give it the same 2-unit gap as the other texts. Because the first column grows on the 400-unit row, the name goes from 175 to 177 units there; on the 320-unit row it goes from 139 to 137.

The start time uses NoWrap, so a value wider than its two columns is cut off without any sign. Those columns shrink from 120 to 108 units on the 400-unit row, which makes the case a little more likely. Tail truncation still keeps the time on one line but marks a cut, so I use it there too. The time format comes from a converter, and how long its output gets probably needs checking on a narrow device.

I considered wrapping each icon and its text in a small nested grid with a fixed and a star column. It would read nicely, but it adds another layout to every row of a scrolling list, and the outer grid can already do the job with a plain left margin. Two small helpers that place an icon or a text into a given column and line keep the view tree flat. The buy-in has no icon of its own, so it simply gets the text helper; the icon space is still reserved and it lines up under the prize.

The vertical offsets need care. The upper line carries a 5 and minus 5 margin and the lower line the reverse, which draws the two lines together without changing the height available to each piece. That is intentional and unrelated to the collision, so I keep the same values and compute them in one place from the line number. The two 30-unit rows remain, so the cell height does not move. The icon helper takes its artwork as a plain object, because the binding source accepts any object and I don't want to narrow what the artwork may be.

The info label builder keeps its signature and only gains truncation, so any other part of this partial class that might call it still compiles. The bound property names, the converters and the artwork are the same as before. The existing tests look for the lobby's name in a screen text, and nothing here touches that.

A useful test would build a row, lay it out at 320 and 400 units, and assert that the right edge of each info label does not pass the end of its column and that the player text ends before the status image starts. It should also pin the last column at 32, tail truncation on the info labels and the start time, and the unchanged row heights. Checking with a very long prize string matters most, since short values look right under either layout. Whether the test project can initialise the forms platform for such a layout still has to be checked.

@@ -4,7 +4,8 @@
  * through LoadDataTemplate. Most child views bind by path to the row's BindingContext, while the
  * fixed artwork binds to AnimationCLS images given as the binding source. Converters are looked up
  * by key through FindStaticResource, so those keys must exist in the page's or the application's
- * resources before any row is built.
+ * resources before any row is built. Every text stays inside its own columns: a value that is too
+ * long ends in an ellipsis there instead of running into its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public partial class HomeLobby : ContentPage, IDisposable
     {
+        // Grid rows that hold the two visible lines of a tournament row.
+        private const int RowUpperLine = 1;
+        private const int RowLowerLine = 2;
+
+        // Both lines move this far towards each other, so they read as one block.
+        private const double RowLineShift = 5d;
+
+        // Width of the small artwork, and the space between an icon and the text beside it.
+        private const double RowIconSize = 15d;
+        private const double RowIconGap = 1d;
+
+        // Space kept free at the right end of a text, so a shortened one does not touch what follows.
+        private const double RowTextGap = 2d;
+
+        // With this spacing the game type and all six badges need 142 units, which still fits the
+        // 144-unit first column of a 320-unit-wide row.
+        private const double RowBadgeSpacing = 2d;
+
+        // Size and side margins of the status image; together they set the last column's width.
+        private const double RowStatusSize = 22d;
+        private const double RowStatusGap = 5d;
+
         /// <summary>
         /// The tournament row template's loader, in the form the XAML compiler gives it: each row
         /// is built by CreateTournamentCell.
@@ -56,15 +79,7 @@
         /// </summary>
         private Image CreateFeatureIcon(ImageSource icon, string visibilityPath)
         {
-            var image = new Image
-            {
-                WidthRequest = 15d,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0d, -5d, 0d, 5d)
-            };
-            // Path "." with an explicit source binds Source to the icon object itself, so the
-            // picture does not depend on the row's BindingContext.
-            image.SetBinding(Image.SourceProperty, new Binding(".", source: icon));
+            var image = CreateRowIcon(icon, RowLowerLine);
             image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
             return image;
         }
@@ -81,10 +96,62 @@
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = margin
             };
             label.SetBinding(Label.TextProperty, new Binding(path));
             return label;
+        }
+
+        /// <summary>
+        /// Margin for a piece on one of the two lines: the upper line moves down and the lower line
+        /// moves up, while the height available to the piece stays the same.
+        /// </summary>
+        private static Thickness LineMargin(int line, double left, double right)
+        {
+            var shift = line == RowUpperLine ? RowLineShift : -RowLineShift;
+            return new Thickness(left, shift, right, -shift);
+        }
+
+        /// <summary>
+        /// Makes one piece of small fixed artwork for the given line; the caller places it.
+        /// </summary>
+        private static Image CreateRowIcon(object artwork, int line)
+        {
+            var image = new Image
+            {
+                WidthRequest = RowIconSize,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = LineMargin(line, 0d, 0d)
+            };
+            // Path "." with an explicit source binds Source to the artwork object itself, so the
+            // picture does not depend on the row's BindingContext.
+            image.SetBinding(Image.SourceProperty, new Binding(".", source: artwork));
+            return image;
+        }
+
+        /// <summary>
+        /// Puts an icon at the left edge of a column on the given line.
+        /// </summary>
+        private static void AddInfoIcon(Grid grid, object artwork, int column, int line)
+        {
+            var icon = CreateRowIcon(artwork, line);
+            icon.HorizontalOptions = LayoutOptions.Start;
+            Grid.SetColumn(icon, column);
+            Grid.SetRow(icon, line);
+            grid.Children.Add(icon);
+        }
+
+        /// <summary>
+        /// Puts an info text into a column on the given line. The icon's space is left free even
+        /// where there is no icon, so the texts of one column line up.
+        /// </summary>
+        private void AddInfoText(Grid grid, string path, int column, int line)
+        {
+            var label = CreateInfoLabel(path, LineMargin(line, RowIconSize + RowIconGap, RowTextGap));
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, line);
+            grid.Children.Add(label);
         }
 
         /// <summary>
@@ -103,12 +170,12 @@
                 RowSpacing = 1d,
                 ColumnSpacing = 0d
             };
-            // Star widths split the row proportionally: on a 400-unit-wide row the columns get
-            // 180, 100, 60 and 60 units.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
+            // The last column is just wide enough for the status image and the stars share the
+            // rest: on a 400-unit-wide row the columns get 184, 108, 76 and 32 units.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(27, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(19, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowStatusSize + 2 * RowStatusGap) });
             // Row 0 has zero height, so visible content sits in the two 30-unit rows 1 and 2.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
@@ -135,7 +202,7 @@
                 FontSize = 15d,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5d, 5d, 0d, 0d)
+                Margin = new Thickness(5d, 5d, RowTextGap, 0d)
             };
             tourName.SetBinding(Label.TextProperty, new Binding("TourName"));
             // The name's colour comes from the item's ColorCode passed through the
@@ -148,6 +215,7 @@
             var features = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                Spacing = RowBadgeSpacing,
                 Margin = new Thickness(5d, 0d, 0d, 0d)
             };
             Grid.SetRow(features, 2);
@@ -157,7 +225,7 @@
             {
                 WidthRequest = 35d,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0d, -5d, 0d, 5d)
+                Margin = LineMargin(RowLowerLine, 0d, 0d)
             };
             gameType.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
             features.Children.Add(gameType);
@@ -177,8 +245,8 @@
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                Margin = new Thickness(0d, 5d, 0d, -5d)
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = LineMargin(RowUpperLine, 0d, 0d)
             };
             Grid.SetColumn(startTime, 2);
             Grid.SetColumnSpan(startTime, 2);
@@ -188,59 +256,23 @@
             startTime.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: (IValueConverter)FindStaticResource("UTCTimeConverter")));
             grid.Children.Add(startTime);
 
-            var cupIcon = new Image
-            {
-                WidthRequest = 15d,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0d, 5d, 0d, -5d)
-            };
-            Grid.SetColumn(cupIcon, 1);
-            Grid.SetRow(cupIcon, 1);
-            cupIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Cup));
-            grid.Children.Add(cupIcon);
-
-            // The left margin of 16 and right of -16 slide the text just past the 15-wide cup icon
-            // that shares column 1, row 1, without narrowing it.
-            var winningAmount = CreateInfoLabel("WinningAmt", new Thickness(16d, 5d, -16d, -5d));
-            Grid.SetColumn(winningAmount, 1);
-            Grid.SetRow(winningAmount, 1);
-            grid.Children.Add(winningAmount);
-
-            // Buy-in sits under the prize in column 1, row 2, with the same sideways offset.
-            var buyIn = CreateInfoLabel("BuyInPts", new Thickness(16d, -5d, -16d, 5d));
-            Grid.SetColumn(buyIn, 1);
-            Grid.SetRow(buyIn, 2);
-            grid.Children.Add(buyIn);
-
-            var userIcon = new Image
-            {
-                WidthRequest = 15d,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0d, -5d, 0d, 5d)
-            };
-            Grid.SetColumn(userIcon, 2);
-            Grid.SetRow(userIcon, 2);
-            userIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User));
-            grid.Children.Add(userIcon);
-
-            // Player count follows the same pattern as the prize, sitting beside the user icon in
-            // column 2, row 2.
-            var players = CreateInfoLabel("Players", new Thickness(16d, -5d, -16d, 5d));
-            Grid.SetColumn(players, 2);
-            Grid.SetRow(players, 2);
-            grid.Children.Add(players);
+            // The prize stands beside the cup with the buy-in under it; the player count stands
+            // beside the user icon on the lower line.
+            AddInfoIcon(grid, AnimationCLS.Image_Cup, 1, RowUpperLine);
+            AddInfoText(grid, "WinningAmt", 1, RowUpperLine);
+            AddInfoText(grid, "BuyInPts", 1, RowLowerLine);
+            AddInfoIcon(grid, AnimationCLS.Image_User, 2, RowLowerLine);
+            AddInfoText(grid, "Players", 2, RowLowerLine);
 
             // The status image spans both visible rows in the last column and is bottom-aligned,
             // then raised 10 units by its margin.
             var status = new Image
             {
-                HeightRequest = 22d,
-                WidthRequest = 22d,
+                HeightRequest = RowStatusSize,
+                WidthRequest = RowStatusSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(5d, -10d, 5d, 10d)
+                Margin = new Thickness(RowStatusGap, -10d, RowStatusGap, 10d)
             };
             Grid.SetColumn(status, 3);
             Grid.SetRow(status, 1);
